The component's checks can pass while the list is wrong. After the descending sort, a page that has lost its first director still satisfies the order check. The filter case meant to show nobody only confirms that one of the two directors is absent. No posted page is checked for the director of the other profession.

Every check of the list should state exactly which seeded directors are shown and in what order, including under filters that match the other profession's director. It should also be pinned that the descending order survives filtering, and that an unaltered post is accepted where an altered source is refused.

The facts about this component are mostly facts about a list: who is on it and in which order. At present each one asks that question differently. The opening fact compares two positions and guards against a missing name, the sorting fact compares two positions without that guard, and the filter theory checks one name present and one absent. The gaps between those styles are where a wrong list can slip through, so I want one way of reading the list and a full expected value in every place.

The clearest hole is in TheNameColumnsDescendingOptionPostedReversesTheOrder. It asserts that the index of ">Zoila<" is less than the index of ">Alberto<", and IndexOf returns -1 when the text is missing. Suppose the sorted page drops Zoila and shows Alberto at position 500: the comparison is -1 < 500, which is true, and the fact passes on a list with one director. The repeat post has the same comparison and the same hole. The opening fact does not suffer from this, because it requires the first position to be greater than 0.

The filter theory has a different gap. Its summary says the case with operator 0 and "OIL" expects nothing shown, but the data passes null for the shown name and "Zoila" for the hidden one. The null skips the positive check, and the only remaining one is that Zoila is absent. If the page came back still showing Alberto, which does not start with "OIL" either, the case would pass while contradicting its own description.

I considered patching each spot separately: a guard on the two order comparisons and a second hidden name in the theory. That closes today's holes but keeps three styles, and each new case would again have to remember what to exclude. A small helper, Listed, is better. It looks for all three seeded first names between tag brackets, keeps those it finds in a SortedList keyed by position, and joins them with commas. An assertion then compares one string, and a failure prints the list that was actually there.

With the same two inputs the results change as they should. The sorted page without Zoila yields "Alberto", which is not equal to "Zoila,Alberto", so the fact fails. The "OIL" page that still shows Alberto yields "Alberto" against an expected empty string, and fails as well. A correct descending page yields "Zoila,Alberto" and passes. The keys cannot collide, since two different names in brackets cannot begin at the same index, and a name that appears several times counts only at its first position.

Because the helper also looks for Beatriz, who is seeded under profession 7, every list assertion now guards the restriction to profession 4. The current filter values never put pressure on it, though, since neither "ALB" nor "OIL" matches her name. I therefore want two more theory cases. Operator 0 with "BEA" matches the start of her name alone, so the list must be empty. Operator 1 with "BE" lies inside both Alberto and Beatriz, so the list must be exactly "Alberto". A filter that replaced the profession condition rather than narrowing it would be caught by both. They rely on matching that ignores case, as the existing "ALB" case already does.

Sorting and filtering are each tested alone, yet both travel in the posted form, so their combination deserves a fact. I post the filter from the sorted page's own form with operator 1 and "O", a letter that both names contain. Nobody should drop out, and the only thing that can go wrong is the order: falling back to ascending would give "Alberto,Zoila" instead of "Zoila,Alberto". This follows from the order being kept in the form state, which the existing repost relies on, but it is still an expectation to confirm against the component. Since two facts now start from the sorted page, the event post moves into a helper, Descending.

The refusal fact only shows that a post with CVEFTEMT changed to "OTRA" gets 403. On its own that does not tie the refusal to the changed value, because a component that refused every post from this page would satisfy it too. Posting the form as it came first, and requiring 200, makes the altered field the only difference between the two requests. I take a fresh form from the page for that control so the two posts share no dictionary.

None of the existing expectations should get weaker. Equality with "Alberto" implies that her colleague Zoila is absent, so the shown and hidden checks are both contained in it, and the status check on the filtered page stays. In the opening fact I keep the broader check that "Beatriz" occurs nowhere in the page, since the helper only sees names directly between tags. That fact does become slightly stricter, because it now wants the names as element text on the first load; the posted pages already show them so, and the first load probably renders the same grid.

One limit remains. An expected empty list is also what a page without any grid would give, so those two cases lean on the 200 status and on the neighbouring cases that do list somebody. I accept that rather than assert on some empty-grid marker whose text I would have to guess. The seeding needs no change, but the names in the helper must stay in step with it, and its summary says that they are the seeded ones.

@@ -32,11 +32,8 @@
 		{
 			Page page = web.Get("calque.profesionescatdirectoresrowc.aspx?CALQUE,4");
 			Assert.Equal(200, page.Status);
-			int alberto = page.Html.IndexOf("Alberto");
-			int zoila = page.Html.IndexOf("Zoila");
-			// IndexOf gives -1 when a name is missing, so the first check also proves the first
-			// name is present; the second must follow it.
-			Assert.True(alberto > 0 && zoila > alberto, "the profession's two directors, in the name's order");
+			// The profession's two directors, in the name's order.
+			Assert.Equal("Alberto,Zoila", Listed(page));
 			Assert.Contains("RUMZ800101AAA", page.Html);
 			// The view link carries the source and director id 2.
 			Assert.Contains("calque.catdirectoresroview.aspx?CALQUE,2,", page.Html);
@@ -45,30 +42,66 @@
 
 		private const string Url = "calque.profesionescatdirectoresrowc.aspx?CALQUE,4";
 
-		[Fact]
-		public void TheNameColumnsDescendingOptionPostedReversesTheOrder( )
+		/// <summary>
+		/// The seeded directors whose names the page shows, joined by commas in the order they first
+		/// appear. All three are looked for, so one missing or one too many changes the result.
+		/// </summary>
+		private static string Listed( Page page )
+		{
+			var found = new SortedList<int, string>();
+			foreach ( string name in new[] { "Zoila", "Alberto", "Beatriz" } )
+			{
+				int at = page.Html.IndexOf(">" + name + "<");
+				if ( at >= 0 )
+					found.Add(at, name);
+			}
+			return string.Join(",", found.Values);
+		}
+
+		/// <summary>The page that answers the name column's descending option.</summary>
+		private Page Descending( )
 		{
 			Page page = web.Get(Url);
 			var form = page.Form();
 			// The user control event picks the descending option of the name column.
 			form["_GXUCEVENT"] = "DDO_CATDIRECTORESRONOMBRE.ONOPTIONCLICKED;DDO_CATDIRECTORESRONOMBRE_Activeeventkey=<#OrderDSC#>";
-			Page sorted = web.Post(Url, form, page);
-			Assert.True(sorted.Html.IndexOf(">Zoila<") < sorted.Html.IndexOf(">Alberto<"), "Zoila before Alberto");
+			return web.Post(Url, form, page);
+		}
+
+		[Fact]
+		public void TheNameColumnsDescendingOptionPostedReversesTheOrder( )
+		{
+			Page sorted = Descending();
+			Assert.Equal("Zoila,Alberto", Listed(sorted));
 			// Reposting the sorted page's form with no event keeps the descending order, so the
 			// order travels in the form state.
 			Page again = web.Post(Url, sorted.Form(), sorted);
-			Assert.True(again.Html.IndexOf(">Zoila<") < again.Html.IndexOf(">Alberto<"), "the order kept on the next post");
+			Assert.Equal("Zoila,Alberto", Listed(again));
+		}
+
+		[Fact]
+		public void TheDescendingOrderHoldsWhenTheNameFilterIsPosted( )
+		{
+			Page sorted = Descending();
+			var form = sorted.Form();
+			// Both names hold an "O", so the filter drops neither and only the order could change.
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vCATDIRECTORESRONOMBRE1"] = "O";
+			Assert.Equal("Zoila,Alberto", Listed(web.Post(Url, form, sorted)));
 		}
 
 		/// <summary>
 		/// Operator 0 matches from the start and 1 anywhere: "ALB" starts one name, and "OIL" lies
-		/// inside the other but starts neither, so the third case expects nothing shown.
+		/// inside the other but starts neither, so the third case expects nothing shown. "BEA" and
+		/// "BE" also match the director of profession 7, who must stay out all the same.
 		/// </summary>
 		[Theory]
-		[InlineData("0", "ALB", "Alberto", "Zoila")]
-		[InlineData("1", "OIL", "Zoila", "Alberto")]
-		[InlineData("0", "OIL", null, "Zoila")]
-		public void TheNameFilterRowNarrowsByItsOperator( string op, string name, string shown, string hidden )
+		[InlineData("0", "ALB", "Alberto")]
+		[InlineData("1", "OIL", "Zoila")]
+		[InlineData("0", "OIL", "")]
+		[InlineData("0", "BEA", "")]
+		[InlineData("1", "BE", "Alberto")]
+		public void TheNameFilterRowNarrowsByItsOperator( string op, string name, string listed )
 		{
 			Page page = web.Get(Url);
 			var form = page.Form();
@@ -76,10 +109,7 @@
 			form["vCATDIRECTORESRONOMBRE1"] = name;
 			Page filtered = web.Post(Url, form, page);
 			Assert.Equal(200, filtered.Status);
-			// A null expectation means only the hidden check applies.
-			if ( shown != null )
-				Assert.Contains(">" + shown + "<", filtered.Html);
-			Assert.DoesNotContain(">" + hidden + "<", filtered.Html);
+			Assert.Equal(listed, Listed(filtered));
 		}
 
 		[Fact]
@@ -87,6 +117,8 @@
 		{
 			Page page = web.Get(Url);
 			var form = page.Form();
+			// The form posted as it came is accepted, so only the altered source can bring the 403.
+			Assert.Equal(200, web.Post(Url, page.Form(), page).Status);
 			// Altering the source breaks the match with its hash, so the post is refused with 403.
 			form["CVEFTEMT"] = "OTRA";
 			Assert.Equal(403, web.Post(Url, form, page).Status);
